The lerp camera goes wherever the subclass's distance factor says on every frame. Whenever that factor jumps, for example when a subclass switches state or a value it reads changes sharply, the camera snaps between the near and far anchors at once. The elapsed time that reaches the steady update is never used. I want an optional, frame-rate-independent easing of the distance factor that can be set per camera in the inspector. When it is off, which stays the default, behaviour must be exactly what it is today. Starting a camera should still place it on the subclass's current factor, with no drift in from a stale value.

Right now `UpdateCamera(float elapsedTime)` calls `GetTargetPlacement`, and that reads `GetDistanceFactor()` fresh every time. It then lerps position and rotation between `_nearAnchor` and `_farAnchor` and writes the result through `SetPlacement`. The `elapsedTime` argument is ignored. The camera has no memory of the factor it used on the last frame, so it always sits exactly where the subclass's current value puts it. A subclass like `CA_LerpCamera` only overrides `GetDistanceFactor()`. Any discontinuity in what it returns therefore shows up directly on screen as a teleport along the near–far line, together with a sudden change of rotation, because the anchors' rotations are lerped by the same factor.

The transition path has the same blind spot. `UpdateTransition` blends from the recorded start toward a target that it also builds through `GetTargetPlacement`, so the target itself can jump mid-blend. It ends on whatever the raw factor is at that moment. Once the timer finishes and the steady update takes over, the camera keeps following the raw value.

I want the easing to sit on the factor and not on the final position or rotation. The factor is the one number that drives both. Easing it keeps the camera on the straight line between the anchors, and it keeps position and rotation consistent with each other. Smoothing position and rotation separately would let them drift apart. It would also fight the anchors themselves when they move, and the existing comment says the blend is meant to follow anchors that move. Easing the factor leaves anchor motion tracked exactly while only the subclass's choice of place along the line is softened.

The setting is a new serialized `_distanceFactorSharpness`, with 0 as default. Zero or less means the applied factor equals the subclass's value on every frame. That is today's behaviour, so existing cameras and scenes are untouched. For positive values the applied factor moves toward the target by a share of `1 - exp(-sharpness * elapsedTime)` of the remaining gap. I prefer this exponential form to a plain `Lerp(current, target, sharpness * elapsedTime)`. The share closed over a given span of time then does not depend on how that span is cut into frames, and it can never overshoot even with a large step. I considered a fixed speed in units per second with `MoveTowards`. But the exponential form gives quick response to big jumps and a gentle settle, which is what a camera usually wants, and it needs only the one parameter.

One detail matters for keeping the default identical. Today the raw factor goes straight into `Vector3.Lerp` and `Quaternion.Lerp`, which both clamp their parameter to 0..1. If I eased an unclamped value, a subclass returning, say, 3 would spend frames easing from 3 down toward 1 with no visible motion, and then move late. So I clamp the target with `Mathf.Clamp01` before easing. With sharpness 0 the clamped value gives exactly the same lerp results as the unclamped one did, because the lerps clamped anyway. The doc comment on `GetDistanceFactor` says Unity's Lerp does the clamping. I reword it so that it just says values outside the range are clamped, which stays true.

The applied factor lives in a private `_currentDistanceFactor`. It needs a sensible starting point, so both entry points reset it through a small `ResetDistanceFactor` helper that snaps it to the clamped current value. `StartNow` resets and then calls `UpdateCamera(0.0f)`. With an elapsed time of zero the exponential share is `1 - exp(0) = 0`, so nothing moves, and the camera lands exactly on the subclass's current placement, as today. `StartWithTransition` also resets, so the blend heads toward the current factor and not a value left over from the last time this camera was active. If something calls the steady update without calling either start first, the field would start at 0 and the camera would ease in from the near end. Probably the owning camera system always starts a component before updating it, but that still has to be checked.

During a transition I also run the easing, through the same `UpdateDistanceFactor(elapsedTime)`. This keeps the factor continuous when the timer finishes and `UpdateCamera` takes over. If the transition used the raw factor and the steady update used the eased one, a factor change during the blend would cause exactly the snap this change exists to remove, on the first frame after the transition. The comment in `UpdateTransition` about recomputing the target each frame gets a mention that the distance factor is also followed.

To let both callers pass the eased value, `GetTargetPlacement` takes the factor as a parameter and no longer reads it. It is private, so no other file depends on its signature. The protected virtuals `GetDistanceFactor`, `GetTargetRotation` and `GetTargetRotationInTransition` keep their signatures, and `CA_LerpCamera`'s override of `GetDistanceFactor()` compiles and behaves as before. The header comment at the top says `UpdateCamera` puts the camera straight onto its target placement, which would no longer be true with sharpness above zero. I reword it and add a sentence to the class summary so the option is described where a reader looks first.

For a worked example, take sharpness 10 and a factor that has been 0 and jumps to 1, with a frame of 0.1 seconds. Today the camera lands on the far anchor that same frame. With the new code the share is `1 - exp(-1)`, about 0.632, so the applied factor becomes about 0.632 and the camera sits a little under two thirds of the way from near to far. The next 0.1 second frame closes 63.2% of the remaining 0.368, giving about 0.865. If that same 0.2 seconds came as four frames of 0.05 seconds each, the product of the per-frame remainders is `exp(-0.5)` four times, which is `exp(-2)`. The result is again about 0.865, so the easing does not depend on frame rate.

A second example covers the clamp and the default. With sharpness 0, a subclass returning 1.5 gives an applied factor of 1. That puts the camera on the far anchor, exactly as the unclamped 1.5 did through the clamping lerps. With sharpness 10 and a start at 0, the same 1.5 eases toward 1 and not toward 1.5, so the camera starts moving at once and does not wait out an invisible stretch above 1.

I guard negative elapsed times with `Mathf.Max(elapsedTime, 0.0f)` so a bad delta cannot make the share negative and push the factor away from its target. A huge elapsed time just gives a share near 1 and lands on the target.

Tests should pin down four things. With sharpness 0, placements match the old behaviour for factors inside and outside 0..1. With a positive sharpness, the applied factor after one step equals `1 - exp(-sharpness * dt)` of the gap, and two half steps give the same result as one full step. `StartNow` lands exactly on the current factor whatever happened before. And a factor jump during a transition produces no discontinuity on the first steady frame after the transition ends.

@@ -1,5 +1,6 @@
 /*
- * UpdateCamera puts the camera straight onto its target placement. StartWithTransition records
+ * UpdateCamera puts the camera onto its target placement, easing the distance factor toward the
+ * subclass's value when _distanceFactorSharpness is above zero. StartWithTransition records
  * where the camera is and restarts the timer, and UpdateTransition is then called each frame to
  * blend from that record toward the target until it returns true. StartNow skips the blend.
  * Reading and writing use one space, local or world, so the record and the target match.
@@ -10,7 +11,9 @@
 /// A camera placed between two anchors, near and far, by a distance factor (0 near, 1 far) that the
 /// subclass works out. A transition blends from where the camera was to that place over the default
 /// transition time. With _isLocalLerp the anchors' local placement is used, for a camera that is
-/// parented like them.
+/// parented like them. With _distanceFactorSharpness above zero the factor the camera uses eases
+/// toward the subclass's value instead of jumping, so a sudden change of factor does not snap the
+/// camera between the anchors.
 /// </summary>
 public class LerpBetweenCamera : CameraComponent
 {
@@ -18,12 +21,15 @@
 	[SerializeField] protected Transform _farAnchor;
 	[SerializeField] protected bool _isLocalLerp = false;
 	[SerializeField] protected GameTimer _defaultTransitionTimer = new GameTimer(1.0f, false);
+	// How quickly the applied distance factor follows GetDistanceFactor; 0 or less follows at once.
+	[SerializeField] protected float _distanceFactorSharpness = 0.0f;
 
 	private Vector3 _transitionStartPosition;
 	private Quaternion _transitionStartRotation;
+	private float _currentDistanceFactor;
 
 	/// <summary>
-	/// Subclasses return 0 for near up to 1 for far; Unity's Lerp clamps values outside that range.
+	/// Subclasses return 0 for near up to 1 for far; values outside that range are clamped to it.
 	/// </summary>
 	protected virtual float GetDistanceFactor()
 	{
@@ -47,7 +53,7 @@
 	{
 		Vector3 position;
 		Quaternion rotation;
-		GetTargetPlacement(out position, out rotation);
+		GetTargetPlacement(UpdateDistanceFactor(elapsedTime), out position, out rotation);
 		SetPlacement(position, GetTargetRotation(rotation));
 	}
 
@@ -55,12 +61,14 @@
 	{
 		_transitionStartPosition = _isLocalLerp ? _cameraTransform.localPosition : _cameraTransform.position;
 		_transitionStartRotation = _isLocalLerp ? _cameraTransform.localRotation : _cameraTransform.rotation;
+		ResetDistanceFactor();
 		_defaultTransitionTimer.Restart();
 	}
 
 	public override void StartNow(Transform targetTransform)
 	{
 		_defaultTransitionTimer.Finish();
+		ResetDistanceFactor();
 		UpdateCamera(0.0f);
 	}
 
@@ -73,18 +81,45 @@
 
 		Vector3 position;
 		Quaternion rotation;
-		GetTargetPlacement(out position, out rotation);
-		// The target is recomputed each frame, so the blend follows anchors that move meanwhile.
+		GetTargetPlacement(UpdateDistanceFactor(elapsedTime), out position, out rotation);
+		// The target is recomputed each frame, so the blend follows anchors that move meanwhile,
+		// and the distance factor eases on as it does once the transition is over.
 		SetPlacement(Vector3.Lerp(_transitionStartPosition, position, ratio), Quaternion.Lerp(_transitionStartRotation, GetTargetRotationInTransition(rotation), ratio));
 
 		return _defaultTransitionTimer.IsFinished();
 	}
 
-	private void GetTargetPlacement(out Vector3 position, out Quaternion rotation)
+	/// <summary>
+	/// Snaps the applied distance factor to the subclass's current value, clamped to 0..1.
+	/// </summary>
+	private void ResetDistanceFactor()
+	{
+		_currentDistanceFactor = Mathf.Clamp01(GetDistanceFactor());
+	}
+
+	/// <summary>
+	/// Moves the applied distance factor toward the subclass's value. The share of the gap closed
+	/// depends only on the time elapsed, so the easing is the same at any frame rate.
+	/// </summary>
+	private float UpdateDistanceFactor(float elapsedTime)
+	{
+		float targetFactor = Mathf.Clamp01(GetDistanceFactor());
+		if (_distanceFactorSharpness <= 0.0f)
+		{
+			_currentDistanceFactor = targetFactor;
+		}
+		else
+		{
+			float blend = 1.0f - Mathf.Exp(-_distanceFactorSharpness * Mathf.Max(elapsedTime, 0.0f));
+			_currentDistanceFactor = Mathf.Lerp(_currentDistanceFactor, targetFactor, blend);
+		}
+		return _currentDistanceFactor;
+	}
+
+	private void GetTargetPlacement(float factor, out Vector3 position, out Quaternion rotation)
 	{
 		// With a factor of 0.5 the camera sits midway between the anchors, rotated halfway between
 		// them.
-		float factor = GetDistanceFactor();
 		if (_isLocalLerp)
 		{
 			position = Vector3.Lerp(_nearAnchor.localPosition, _farAnchor.localPosition, factor);
